The rules for a purchase-summary row in the GSTR-2 comparison grid are written out many times over. The normal row and the totals row each carry their own list of cell writes, every document-type colour spells out the row's cell span again, the totals repeat their match condition for each amount, and the click handler repeats its lookups and border steps per case. A new column or a changed span must be corrected in several places and can easily drift. State each rule once, with cell contents, colours, totals, menu text and click highlighting exactly as today.

The need here is structural. Nothing I read gives a wrong result for a row today, but the knowledge of what a summary row consists of is spread over many lines that must agree with each other. The totals overload of generateBlockCWithRowWithType writes nineteen cells by name, from GSTIN_RE to DocTypeDisc, and the overload that takes a PartywisePurchageSummary opens with the same names. Anyone who adds a column has to remember both, and a miss would show up only as a blank or stale cell in one kind of row.

The span of a row is the second repeated fact. The expression that joins "GSTIN_RE", the row number, ":ITC" and the row number again stands nine times: once for each DocTypeDisc code from 1 to 7, once for the white fallback and once for the light gray totals row. If the last column ever stops being ITC, nine long lines have to change together, and one forgotten line leaves a row coloured only part of the way across.

So I want one method that writes the common cells and one that gives the span. The writer takes the same two arguments the first overload takes now, a summary object and a row number, because that is all the cell writes use. Both overloads then call it. The colouring overload keeps its name and signature and calls the writer first, so its cells are still filled before any colour label or background is set. The totals overload still computes its amounts, writes the cells and then shades the row.

For the span I return a string rather than a range object or a method that also takes the colour. The backgrounds come from different sources: GStringUtil.brushInvoiceBlue and its siblings, ColorTranslator.FromHtml, and System.Drawing.Color values. I would have to settle on one parameter type for all of them just to move an assignment that is already short. A string fits the existing Ranges indexer as it is and leaves each colour assignment in the form it has now. For rwcSource 7 the present expression gives "GSTIN_RE7:ITC7", and the shared one gives the same text.

A table of codes to labels and colours is the other shape the early returns suggest. I decide against it. Some codes also write "Yes" into the ITC cell and others deliberately leave that cell alone, so a table would need a flag as well as a colour, and the fallback after code 7 does different work altogether. The chain of checks is readable once the long addresses are gone, and keeping it makes it easy to confirm that each code still gets its own label and brush.

Codes 4 and 5 are the exception, because their blocks are identical: label "Red", background from brushRVouch, then return. There I test for either code in one condition. A row with DocTypeDisc 5 gets "Red" and that brush from its own block today, and it gets the same two things from the joint block afterwards. Codes 6 and 7 share the "#FFF2CC" background but carry the labels "Orange" and "Purple", so they keep separate blocks.

The totals overload has a repetition of its own. The condition d.RowSource == rowno is typed out for each of ten amounts, and each one walks ulw again. A totals row makes sense only if every amount covers the same entries, so that condition belongs in one place. I select the matching entries into a list and take each Sum from it. With two matching entries whose TaxableValue is 100 and 250, the present line gives 350 and so does the new one. With no match the list is empty, Sum returns 0, and the TaxVal cell becomes an empty string as before.

I considered a single loop that adds to the properties of obj. That would lean on every amount starting at zero in a new PartywisePurchageSummary, whereas assigning the result of Sum depends on nothing of the kind. It also keeps the arithmetic with the same Sum calls, so I do not have to reason about how the numeric type accumulates. The cost is one small list per totals row, which is modest next to ten passes over ulw.

The click handler repeats itself in two ways. It builds (e.CellPosition.Row + 1).ToString() at every named lookup, and it repeats the draw-and-remember pair for each of three cases. A single local for the one-based row number removes the first. It has to stay distinct from the value stored in ump, which is the zero-based e.CellPosition.Row. Mixing the two would make the next click clear the cell below the highlighted one, so I keep that assignment in terms of e.CellPosition.Row.

For the highlight, the three outcomes depend on two facts: whether StateCode is above 0 and whether DocType is above 0. The present nesting reads StateCode a second time whenever the first combined check fails. I read each cell once into a bool, choose the border base from the pair, and then draw and record the row in one place. The first parameter of borderCombination is fed from ums, umq or umr, and I keep three separate calls instead of picking among those fields first, so I make no assumption about whether they share a type.

Take a left-click on column 0 at zero-based row 9, where StateCode10 holds 27 and DocType10 holds 0. Today the combined check fails on DocType, the second StateCode check passes, umq is used and ump becomes 9. With the two bools the values are true and false, the second branch uses umq, and ump becomes 9 as well. With StateCode 0 and DocType 3, both forms reach umr. With both at 0, neither draws anything and ump is not assigned at that point.

Reading both cells up front could look like a change in evaluation, so I check it. In the present flow DocType is always read: inside the first check when StateCode is above 0, and in the last check when it is not. StateCode is always read first. Text that Convert.ToDecimal cannot parse therefore throws for either cell today, and it throws in the same order afterwards. I do not soften that, because it would be a separate decision about what such a row means.

The right-click branch keeps its limits. It still requires e.CellPosition.Row > 2 and an empty DocTypeDisc display text before it sets uoh.Text and umv. A right-click at zero-based row 3 with an empty type cell reads GSTIN_RE4 and TRADENAME_RE4 in both versions, with the same trimming and wording. On the wider program, other parts of FrmGSTR2Comparison construct its nested kv and kw types, and the form has a parameterless constructor. None of that is involved, since I only add private methods and keep the existing signatures.

A test should fill one row for each code from 1 to 7 and one for another code such as 0, then compare the label, the ITC cell and the background across the whole span. Codes 4 and 5 deserve separate cases, because they now share a branch. A totals row should be checked with several matching entries, with entries of another RowSource mixed in, and with none. For clicks, the four combinations of StateCode and DocType need covering, each followed by a second click to confirm that the border clears on the right row.

@@ -21,13 +21,11 @@
     public partial class FrmGSTR2Comparison : Form
     {
         /// <summary>
-        /// Fills row rwcSource from obj. A zero amount becomes an empty string so the cell shows
-        /// blank; other amounts are formatted with ToString(this.uml). DocTypeDisc codes 1 to 7
-        /// each return early after setting a colour label and a background. Any other code falls
-        /// through to the block at the end, which overwrites the count and amount cells with ITC
-        /// figures.
-        /// </summary>
-        private void generateBlockCWithRowWithType(PartywisePurchageSummary obj, int rwcSource)
+        /// Writes the cells that every summary row has in common into row rwcSource. A zero amount
+        /// becomes an empty string so the cell shows blank; other amounts are formatted with
+        /// ToString(this.uml). Colours and the ITC cell are left to the callers.
+        /// </summary>
+        private void writeSummaryRowCells(PartywisePurchageSummary obj, int rwcSource)
         {
             this.umm.Cells["GSTIN_RE" + rwcSource].Data = obj.GSTIN;
             this.umm.Cells["TRADENAME_RE" + rwcSource].Data = obj.TradeName;
@@ -50,48 +48,50 @@
             this.umm.Cells["StateCode" + rwcSource].Data = (object)obj.dispPos;
             this.umm.Cells["DocType" + rwcSource].Data = (object)obj.DocType;
             this.umm.Cells["DocTypeDisc" + rwcSource].Data = (object)obj.DocTypeDisc;
+        }
+        /// <summary>
+        /// Fills row rwcSource from obj and colours it by its DocTypeDisc code. Codes 1 to 7 each
+        /// return early after setting a colour label and a background. Any other code falls
+        /// through to the block at the end, which overwrites the count and amount cells with ITC
+        /// figures.
+        /// </summary>
+        private void generateBlockCWithRowWithType(PartywisePurchageSummary obj, int rwcSource)
+        {
+            this.writeSummaryRowCells(obj, rwcSource);
+            string rowRange = this.summaryRowRange(rwcSource);
             // Codes 1, 6 and 7 also write "Yes" into the ITC cell. Codes 2 to 5 leave the ITC cell
             // as it was.
             if (obj.DocTypeDisc == 1)
             {
                 this.umm.Cells["DocTypeColor" + rwcSource].Data = "Blue";
                 this.umm.Cells["ITC" + rwcSource].Data = "Yes";
-                // For rwcSource 7 the address is "GSTIN_RE7:ITC7", so the background covers every
-                // cell from the GSTIN_RE cell to the ITC cell of that row.
-                this.umm.Ranges["GSTIN_RE" + rwcSource.ToString() + ":ITC" + rwcSource.ToString()].Style.BackColor = GStringUtil.brushInvoiceBlue();
+                this.umm.Ranges[rowRange].Style.BackColor = GStringUtil.brushInvoiceBlue();
                 return;
             }
             if (obj.DocTypeDisc == 2)
             {
                 this.umm.Cells["DocTypeColor" + rwcSource].Data = "Red";
-                this.umm.Ranges["GSTIN_RE" + rwcSource.ToString() + ":ITC" + rwcSource.ToString()].Style.BackColor = GStringUtil.brushCNote();
+                this.umm.Ranges[rowRange].Style.BackColor = GStringUtil.brushCNote();
                 return;
             }
             if (obj.DocTypeDisc == 3)
             {
                 this.umm.Cells["DocTypeColor" + rwcSource].Data = "Red";
-                this.umm.Ranges["GSTIN_RE" + rwcSource.ToString() + ":ITC" + rwcSource.ToString()].Style.BackColor = GStringUtil.brushDNote();
-                return;
-            }
-            if (obj.DocTypeDisc == 4)
+                this.umm.Ranges[rowRange].Style.BackColor = GStringUtil.brushDNote();
+                return;
+            }
+            // Codes 4 and 5 share one label and brush, so the two look identical in the grid.
+            if (obj.DocTypeDisc == 4 || obj.DocTypeDisc == 5)
             {
                 this.umm.Cells["DocTypeColor" + rwcSource].Data = "Red";
-                this.umm.Ranges["GSTIN_RE" + rwcSource.ToString() + ":ITC" + rwcSource.ToString()].Style.BackColor = GStringUtil.brushRVouch();
-                return;
-            }
-            // Code 5 uses the same label and brush as code 4, so the two look identical in the
-            // grid.
-            if (obj.DocTypeDisc == 5)
-            {
-                this.umm.Cells["DocTypeColor" + rwcSource].Data = "Red";
-                this.umm.Ranges["GSTIN_RE" + rwcSource.ToString() + ":ITC" + rwcSource.ToString()].Style.BackColor = GStringUtil.brushRVouch();
+                this.umm.Ranges[rowRange].Style.BackColor = GStringUtil.brushRVouch();
                 return;
             }
             if (obj.DocTypeDisc == 6)
             {
                 this.umm.Cells["DocTypeColor" + rwcSource].Data = "Orange";
                 this.umm.Cells["ITC" + rwcSource].Data = "Yes";
-                this.umm.Ranges["GSTIN_RE" + rwcSource.ToString() + ":ITC" + rwcSource.ToString()].Style.BackColor = System.Drawing.ColorTranslator.FromHtml("#FFF2CC");
+                this.umm.Ranges[rowRange].Style.BackColor = System.Drawing.ColorTranslator.FromHtml("#FFF2CC");
                 return;
             }
             // Code 7 has the same background as code 6 and differs only in its "Purple" label.
@@ -99,7 +99,7 @@
             {
                 this.umm.Cells["DocTypeColor" + rwcSource].Data = "Purple";
                 this.umm.Cells["ITC" + rwcSource].Data = "Yes";
-                this.umm.Ranges["GSTIN_RE" + rwcSource.ToString() + ":ITC" + rwcSource.ToString()].Style.BackColor = System.Drawing.ColorTranslator.FromHtml("#FFF2CC");
+                this.umm.Ranges[rowRange].Style.BackColor = System.Drawing.ColorTranslator.FromHtml("#FFF2CC");
                 return;
             }
 
@@ -115,7 +115,15 @@
             // Of the paths in this method, only this one sets IsReadonly on the ITC cell.
             this.umm.Ranges["ITC" + rwcSource].IsReadonly = true;
             this.umm.Cells["DocTypeColor" + rwcSource].Data = "Black";
-            this.umm.Ranges["GSTIN_RE" + rwcSource.ToString() + ":ITC" + rwcSource.ToString()].Style.BackColor = System.Drawing.Color.White;
+            this.umm.Ranges[rowRange].Style.BackColor = System.Drawing.Color.White;
+        }
+        /// <summary>
+        /// Gives the address of every cell of a summary row, from its GSTIN_RE cell to its ITC
+        /// cell. Example: rwcSource 7 gives "GSTIN_RE7:ITC7".
+        /// </summary>
+        private string summaryRowRange(int rwcSource)
+        {
+            return "GSTIN_RE" + rwcSource.ToString() + ":ITC" + rwcSource.ToString();
         }
         /// <summary>
         /// Builds a summary row with RowNo "999999" whose amounts are totals over ulw. GSTIN,
@@ -127,41 +135,24 @@
             PartywisePurchageSummary rw = new PartywisePurchageSummary();
             rw.RowNo = "999999";
             PartywisePurchageSummary obj = rw;
-            // Each Where scans ulw again, so the list is read ten times. If no entry matches, Sum
-            // returns 0 and the cell is blank. Example: two entries with RowSource equal to rowno
-            // and TaxableValue 100 and 250 give 350.
-            obj.TaxableValue = this.ulw.Where(d => d.RowSource == rowno).Sum(d => d.TaxableValue);
-            obj.Iamt = this.ulw.Where(d => d.RowSource == rowno).Sum(d => d.Iamt);
-            obj.Camt = this.ulw.Where(d => d.RowSource == rowno).Sum(d => d.Camt);
-            obj.Samt = this.ulw.Where(d => d.RowSource == rowno).Sum(d => d.Samt);
-            obj.Cessamt = this.ulw.Where(d => d.RowSource == rowno).Sum(d => d.Cessamt);
-            obj.ItcElg = this.ulw.Where(d => d.RowSource == rowno).Sum(d => d.ItcElg);
-            obj.ItcIgst = this.ulw.Where(d => d.RowSource == rowno).Sum(d => d.ItcIgst);
-            obj.ItcCgst = this.ulw.Where(d => d.RowSource == rowno).Sum(d => d.ItcCgst);
-            obj.ItcSgst = this.ulw.Where(d => d.RowSource == rowno).Sum(d => d.ItcSgst);
-            obj.ItcCess = this.ulw.Where(d => d.RowSource == rowno).Sum(d => d.ItcCess);
-            this.umm.Cells["GSTIN_RE" + rwcSource].Data = obj.GSTIN;
-            this.umm.Cells["TRADENAME_RE" + rwcSource].Data = obj.TradeName;
-            this.umm.Cells["GSTR2RowNo" + rwcSource].Data = Convert.ToString(obj.CForm);
-            this.umm.Cells["RowNo" + rwcSource].Data = obj.RowNo;
-            this.umm.Cells["Count" + rwcSource].Data = obj.Count;
-            this.umm.Cells["TaxVal" + rwcSource].Data = obj.TaxableValue == 0 ? "" : obj.TaxableValue.ToString(this.uml);
-            this.umm.Cells["IGSTAmt" + rwcSource].Data = obj.Iamt == 0 ? "" : obj.Iamt.ToString(this.uml);
-            this.umm.Cells["CGSTAmt" + rwcSource].Data = obj.Camt == 0 ? "" : obj.Camt.ToString(this.uml);
-            this.umm.Cells["SGSTAmt" + rwcSource].Data = obj.Samt == 0 ? "" : obj.Samt.ToString(this.uml);
-            this.umm.Cells["CessAmt" + rwcSource].Data = obj.Cessamt == 0 ? "" : obj.Cessamt.ToString(this.uml);
-            this.umm.Cells["InvCount" + rwcSource].Data = obj.InvCount;
-            this.umm.Cells["ITCElgAmt" + rwcSource].Data = obj.ItcElg == 0 ? "" : obj.ItcElg.ToString(this.uml);
-            this.umm.Cells["ITCIGSTAmt" + rwcSource].Data = obj.ItcIgst == 0 ? "" : obj.ItcIgst.ToString(this.uml);
-            this.umm.Cells["ITCCGSTAmt" + rwcSource].Data = obj.ItcCgst == 0 ? "" : obj.ItcCgst.ToString(this.uml);
-            this.umm.Cells["ITCSGSTAmt" + rwcSource].Data = obj.ItcSgst == 0 ? "" : obj.ItcSgst.ToString(this.uml);
-            this.umm.Cells["ITCCessAmt" + rwcSource].Data = obj.ItcCess == 0 ? "" : obj.ItcCess.ToString(this.uml);
-            this.umm.Cells["StateCode" + rwcSource].Data = (object)obj.dispPos;
-            this.umm.Cells["DocType" + rwcSource].Data = (object)obj.DocType;
-            this.umm.Cells["DocTypeDisc" + rwcSource].Data = (object)obj.DocTypeDisc;
+            // The matching entries are picked out of ulw once and every total is taken over them.
+            // If no entry matches, Sum returns 0 and the cell is blank. Example: two entries with
+            // RowSource equal to rowno and TaxableValue 100 and 250 give 350.
+            var entries = this.ulw.Where(d => d.RowSource == rowno).ToList();
+            obj.TaxableValue = entries.Sum(d => d.TaxableValue);
+            obj.Iamt = entries.Sum(d => d.Iamt);
+            obj.Camt = entries.Sum(d => d.Camt);
+            obj.Samt = entries.Sum(d => d.Samt);
+            obj.Cessamt = entries.Sum(d => d.Cessamt);
+            obj.ItcElg = entries.Sum(d => d.ItcElg);
+            obj.ItcIgst = entries.Sum(d => d.ItcIgst);
+            obj.ItcCgst = entries.Sum(d => d.ItcCgst);
+            obj.ItcSgst = entries.Sum(d => d.ItcSgst);
+            obj.ItcCess = entries.Sum(d => d.ItcCess);
+            this.writeSummaryRowCells(obj, rwcSource);
             // The whole GSTIN_RE to ITC range is shaded LightGray. DocTypeColor and the ITC cell's
             // read-only flag are not set by this overload.
-            this.umm.Ranges["GSTIN_RE" + rwcSource.ToString() + ":ITC" + rwcSource.ToString()].Style.BackColor = System.Drawing.Color.LightGray;
+            this.umm.Ranges[this.summaryRowRange(rwcSource)].Style.BackColor = System.Drawing.Color.LightGray;
         }
         /// <summary>
         /// e.CellPosition.Row is zero-based, so every named lookup adds 1. A right-click only acts
@@ -172,16 +163,17 @@
         {
             Worksheet worksheet = this.unh.CurrentWorksheet;
             Cell cell = worksheet.GetCell(e.CellPosition);
+            int rowNumber = e.CellPosition.Row + 1;
             if (e.Buttons == MouseButtons.Right)
             {
                 // Row > 2 skips zero-based rows 0 to 2. The menu opens only when the row's
                 // DocTypeDisc cell shows no text.
-                if (e.CellPosition.Row > 2 && worksheet.Cells["DocTypeDisc" + (e.CellPosition.Row + 1).ToString()].DisplayText.Length == 0)
+                if (e.CellPosition.Row > 2 && worksheet.Cells["DocTypeDisc" + rowNumber].DisplayText.Length == 0)
                 {
-                    // These lookups use Row + 1, which is the one-based clicked row.
-                    this.uoh.Text = "GSTIN " + worksheet.Cells["GSTIN_RE" + (e.CellPosition.Row + 1).ToString()].DisplayText.Trim() + " GSTR-2 Accept data of Count : " + worksheet.Cells["TRADENAME_RE" + (e.CellPosition.Row + 1).ToString()].DisplayText.Trim();
+                    // These lookups use rowNumber, which is the one-based clicked row.
+                    this.uoh.Text = "GSTIN " + worksheet.Cells["GSTIN_RE" + rowNumber].DisplayText.Trim() + " GSTR-2 Accept data of Count : " + worksheet.Cells["TRADENAME_RE" + rowNumber].DisplayText.Trim();
                     // Keeps the trimmed GSTIN in umv after the menu has been shown.
-                    this.umv = worksheet.Cells["GSTIN_RE" + (e.CellPosition.Row + 1).ToString()].DisplayText.Trim();
+                    this.umv = worksheet.Cells["GSTIN_RE" + rowNumber].DisplayText.Trim();
                     // Opens uog at the screen position of the mouse cursor.
                     this.uog.Show(Cursor.Position);
                     return;
@@ -212,30 +204,29 @@
                     // base ums, only StateCode uses umq, and only DocType uses umr. If neither is
                     // above 0, nothing is drawn and ump stays 0. Convert.ToDecimal turns a null
                     // cell value into 0 but throws on text that is not a number.
-                    if (Convert.ToDecimal(worksheet.Cells["StateCode" + (e.CellPosition.Row + 1).ToString()].Data) > 0m)
-                    {
-                        if (Convert.ToDecimal(worksheet.Cells["DocType" + (e.CellPosition.Row + 1).ToString()].Data) > 0m)
-                        {
-                            worksheet.SetRangeStyles(cell.PositionAsRange, GStringUtil.borderCombination(this.ums, "CMN_BORDERS_THIN_BLUE", 2, 2, true));
-                            // Keeps the row so that the next click can clear this border.
-                            this.ump = e.CellPosition.Row;
-                            return;
-                        }
-                    }
-                    // Reached when StateCode is above 0 and DocType is not. Example: StateCode 27
-                    // and DocType 0 picks umq.
-                    if (Convert.ToDecimal(worksheet.Cells["StateCode" + (e.CellPosition.Row + 1).ToString()].Data) > 0m)
-                    {
-                        worksheet.SetRangeStyles(cell.PositionAsRange, GStringUtil.borderCombination(this.umq, "CMN_BORDERS_THIN_BLUE", 2, 2, true));
-                        this.ump = e.CellPosition.Row;
+                    bool hasStateCode = Convert.ToDecimal(worksheet.Cells["StateCode" + rowNumber].Data) > 0m;
+                    bool hasDocType = Convert.ToDecimal(worksheet.Cells["DocType" + rowNumber].Data) > 0m;
+                    WorksheetRangeStyle rowBorder;
+                    if (hasStateCode && hasDocType)
+                    {
+                        rowBorder = GStringUtil.borderCombination(this.ums, "CMN_BORDERS_THIN_BLUE", 2, 2, true);
+                    }
+                    else if (hasStateCode)
+                    {
+                        // Example: StateCode 27 and DocType 0 picks umq.
+                        rowBorder = GStringUtil.borderCombination(this.umq, "CMN_BORDERS_THIN_BLUE", 2, 2, true);
+                    }
+                    else if (hasDocType)
+                    {
+                        rowBorder = GStringUtil.borderCombination(this.umr, "CMN_BORDERS_THIN_BLUE", 2, 2, true);
+                    }
+                    else
+                    {
                         return;
                     }
-                    // Reached only when StateCode is not above 0, so here DocType alone decides.
-                    if (Convert.ToDecimal(worksheet.Cells["DocType" + (e.CellPosition.Row + 1).ToString()].Data) > 0m)
-                    {
-                        worksheet.SetRangeStyles(cell.PositionAsRange, GStringUtil.borderCombination(this.umr, "CMN_BORDERS_THIN_BLUE", 2, 2, true));
-                        this.ump = e.CellPosition.Row;
-                    }
+                    worksheet.SetRangeStyles(cell.PositionAsRange, rowBorder);
+                    // Keeps the zero-based row so that the next click can clear this border.
+                    this.ump = e.CellPosition.Row;
                 }
             }
         }
